Rotator spells out the same small calculations several times. The bilinear and bicubic transforms each carry an identical block that works out where the four neighbouring source pixels lie and marks those outside the image. RotateArbitrary writes its round-half-away-from-zero rule four times, in two styles, and goes over the rotated corners twice to find their extent. A fix to one copy can easily miss the others. Each of these rules should be stated once and the corner extent found in one pass, with the rotated images, their sizes and the public methods staying exactly as they are.

The two interpolating transforms need the same answer for every destination pixel: for the columns num15 and num19 and the rows num16 and num20, where does each of the four source pixels start in the array, and which of them are outside the source? Both answer it with the same text. Four offsets start at −1, then two row tests each wrap two column tests, and the ones that pass get row times num9 plus column times channelCount. The bilinear copy and the bicubic copy do not differ in a single token.

The cause is simply that the question has no name. It is a pure function of a column, a row, the source width and height, the row stride and the channel count. Written inline, it takes four variables, six conditions and four near-identical assignments, where a slip such as num19 for num15 would be hard to spot and would only show as a faint smear at some angles.

RotateArbitrary has a similar problem with rounding. The rotated corner coordinates num10 and num11 each go through an if/else that subtracts or adds 0.5 before the int cast. Further down, the fixed-point cosine and negated sine use the same rule as a conditional expression with the test turned around, >= 0.0 instead of < 0.0. A reader has to convince themselves that the two forms agree before trusting either.

They do agree. For any ordinary number, value < 0.0 is the exact complement of value >= 0.0, so negatives lose 0.5 and everything else gains it. Negative zero counts as not negative in both forms and ends up as 0. That makes it safe to state the rule once, as a private RoundHalfAway that takes a double and returns an int, and to use it for the two corner coordinates and the two fixed-point factors.

The tempting alternative is Math.Round with MidpointRounding.AwayFromZero. I don't want it here, because it is not guaranteed to match adding 0.5 and truncating. For the largest double below one half, the addition itself rounds up to 1.0, so the present code yields 1, while a true nearest-integer rounding yields 0. Such inputs are rare, but this is a tidy-up and the output must not move by even one pixel, so the helper keeps the existing arithmetic.

For the neighbour lookup I add a private FindPixel that returns −1 when the column or row is out of range and the array index of the pixel's first channel otherwise. The −1 convention stays because the comment above the bilinear block already promises it, and the code after both blocks probably tests for a negative offset to fall back to the fill. Changing the convention would drag all of that along for no benefit.

Take a source 4 wide and 3 high with 3 channels and a stride of 12, sampled where num15 is 3, num16 is 1, num19 is 4 and num20 is 2. Today the first row test passes, num21 becomes 12 + 9 = 21, and num22 stays −1 because column 4 fails the width test; then num23 becomes 24 + 9 = 33 and num24 stays −1. With FindPixel the four calls return 21, −1, 33 and −1. If num16 is −1 and num20 is 0, the first two are −1 either way and the last two depend only on the columns.

There is a small cost question, since this runs once per destination pixel. The inline version tests each row once for two columns, whereas four separate calls test each row twice. That is four comparisons on integers already in registers, next to a blend over every channel, and the method is short enough that the runtime will probably inline it. I could pass both columns and return a pair through out parameters to save those comparisons, but that brings back most of the clutter I am trying to remove.

The multiplication also stays guarded. The offset is computed only after all four range tests pass, just as it is now, so a position far outside the source never takes part in the index arithmetic.

The corner code has one more repetition worth removing. After rounding, each pair is written back into the array, and a second loop over the same four entries runs four compare-and-assign blocks to find the smallest and largest X and Y. Nothing about one corner depends on another, so the rounded values can feed the running extent directly through Math.Min and Math.Max in the first loop. The trackers num6, num7, num8 and num9 keep their meaning and whatever starting values they have, and taking a minimum or maximum does not depend on being done in a separate pass.

The example in the comment just below that code makes a good check. For a 4×2 image at 90°, the corner at (−2, −1) has a cosine of almost zero and a num3 of −1, so num10 is about 1 and num11 about −2. The present branches turn these into 1.5 and −2.5 and truncate to 1 and −2, which is also what the helper returns. Across the four corners both versions reach x' in 0..1 and y' in −2..1, hence the 2×4 output the comment states.

With the rotated values no longer stored back, the Corner summary becomes wrong where it says the positions are rotated in place within an array. The array still holds the four unrotated corners, so the summary should say they are held there. The example beside the fixed-point factors remains right: at 30° the cosine scales to 7094.48 and gives 7094, and the negated sine gives −4096.

Nothing changes for callers. ImGearProcessing hands a page's image, an angle, a mode, a background and an interpolation to RotateArbitrary and stores the result, and no public signature is touched. Both helpers are private. I leave TransformNearest alone: it probably has a bounds check of its own, but it looks up one position, not four neighbours, and it does not share the repeated block.

Tests should compare pixels before and after for bilinear and bicubic rotation on a small image that is not square, so that swapping width and height in a FindPixel call would show up. Angles such as 30° and −30° exercise both signs of the sine, and one beyond 90° brings in a negative cosine. An expanding mode should pin the output size, including the 4×2 case at 90°, and a distinctive background pixel would make any neighbour wrongly treated as inside or outside stand out along the edges.

@@ -22,7 +22,7 @@
     
     /// <summary>
     /// Integer pixel position relative to the image centre; RotateArbitrary rotates four of these
-    /// in place within an array to find the output bounding box.
+    /// held in an array to find the output bounding box.
     /// </summary>
     private struct Corner
     {
@@ -303,6 +303,19 @@
     }
 
     /// <summary>
+    /// Returns the array index of the first channel of the pixel at column x and row y, or -1 when
+    /// that position lies outside an image of the given size.
+    /// </summary>
+    private static int FindPixel(int x, int y, int width, int height, int stride, int channelCount)
+    {
+      if (x < 0 || x >= width || y < 0 || y >= height)
+      {
+        return -1;
+      }
+      return y * stride + x * channelCount;
+    }
+
+    /// <summary>
     /// Same inverse mapping as TransformNearest, but blends the four source pixels around each
     /// sample point, weighted by the 13-bit fractional parts. Neighbours outside the source are
     /// read from the fill pixel ac, so edge pixels mix source and fill values.
@@ -402,32 +415,10 @@
           }
           // −1 marks a neighbour outside the source; a valid offset points at that pixel's first
           // channel.
-          int num21 = -1;
-          int num22 = -1;
-          int num23 = -1;
-          int num24 = -1;
-          if (num16 >= 0 && num16 < nHeight)
-          {
-            if (num15 >= 0 && num15 < num)
-            {
-              num21 = num16 * num9 + num15 * channelCount;
-            }
-            if (num19 >= 0 && num19 < num)
-            {
-              num22 = num16 * num9 + num19 * channelCount;
-            }
-          }
-          if (num20 >= 0 && num20 < nHeight)
-          {
-            if (num15 >= 0 && num15 < num)
-            {
-              num23 = num20 * num9 + num15 * channelCount;
-            }
-            if (num19 >= 0 && num19 < num)
-            {
-              num24 = num20 * num9 + num19 * channelCount;
-            }
-          }
+          int num21 = Rotator.FindPixel(num15, num16, num, nHeight, num9, channelCount);
+          int num22 = Rotator.FindPixel(num19, num16, num, nHeight, num9, channelCount);
+          int num23 = Rotator.FindPixel(num15, num20, num, nHeight, num9, channelCount);
+          int num24 = Rotator.FindPixel(num19, num20, num, nHeight, num9, channelCount);
           // num25 and num26 are the complementary weights 1 − fx and 1 − fy in fixed point.
           int num25 = 8192 - num17;
           int num26 = 8192 - num18;
@@ -715,32 +706,10 @@
           {
             num20 = num16 + 1;
           }
-          int num21 = -1;
-          int num22 = -1;
-          int num23 = -1;
-          int num24 = -1;
-          if (num16 >= 0 && num16 < nHeight)
-          {
-            if (num15 >= 0 && num15 < num)
-            {
-              num21 = num16 * num9 + num15 * channelCount;
-            }
-            if (num19 >= 0 && num19 < num)
-            {
-              num22 = num16 * num9 + num19 * channelCount;
-            }
-          }
-          if (num20 >= 0 && num20 < nHeight)
-          {
-            if (num15 >= 0 && num15 < num)
-            {
-              num23 = num20 * num9 + num15 * channelCount;
-            }
-            if (num19 >= 0 && num19 < num)
-            {
-              num24 = num20 * num9 + num19 * channelCount;
-            }
-          }
+          int num21 = Rotator.FindPixel(num15, num16, num, nHeight, num9, channelCount);
+          int num22 = Rotator.FindPixel(num19, num16, num, nHeight, num9, channelCount);
+          int num23 = Rotator.FindPixel(num15, num20, num, nHeight, num9, channelCount);
+          int num24 = Rotator.FindPixel(num19, num20, num, nHeight, num9, channelCount);
           // t²(2t − 3) equals −(3t² − 2t³); t = 0.5 gives −0.5 and t = 0.25 gives −0.15625.
           double num25 = num17 * num17 * (num17 * 2.0 - 3.0);
           double num26 = num18 * num18 * (num18 * 2.0 - 3.0);
@@ -948,6 +917,15 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, halves away from zero: 2.5 gives 3 and -2.5 gives -3.
+    /// </summary>
+    private static int RoundHalfAway(double value)
+    {
+      // The int cast truncates, so half a unit is added away from zero first.
+      return (int)((value < 0.0) ? (value - 0.5) : (value + 0.5));
     }
 
     /// <summary>
@@ -1002,44 +980,12 @@
           // With num3 = −sin, this computes x' = cos·x − sin·y and y' = sin·x + cos·y.
           double num10 = num2 * (double)x + num3 * (double)y;
           double num11 = -num3 * (double)x + num2 * (double)y;
-          // The int cast truncates, so adding ±0.5 first rounds half away from zero.
-          if (num10 < 0.0)
-          {
-            num10 -= 0.5;
-          }
-          else
-          {
-            num10 += 0.5;
-          }
-          if (num11 < 0.0)
-          {
-            num11 -= 0.5;
-          }
-          else
-          {
-            num11 += 0.5;
-          }
-          array[i].X = (int)num10;
-          array[i].Y = (int)num11;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-          if (num6 > array[i].X)
-          {
-            num6 = array[i].X;
-          }
-          if (num8 < array[i].X)
-          {
-            num8 = array[i].X;
-          }
-          if (num7 > array[i].Y)
-          {
-            num7 = array[i].Y;
-          }
-          if (num9 < array[i].Y)
-          {
-            num9 = array[i].Y;
-          }
+          int x2 = Rotator.RoundHalfAway(num10);
+          int y2 = Rotator.RoundHalfAway(num11);
+          num6 = Math.Min(num6, x2);
+          num8 = Math.Max(num8, x2);
+          num7 = Math.Min(num7, y2);
+          num9 = Math.Max(num9, y2);
         }
         // Inclusive span, so add one. Example: 4×2 at 90° rotates the corners to x' in 0..1 and y'
         // in −2..1, giving a 2×4 output.
@@ -1104,8 +1050,8 @@
       }
       // Cosine and negated sine in 13-bit fixed point, rounded half away from zero. Example: 30°
       // gives 0.8660 × 8192 = 7094.48, which becomes 7094, and −0.5 × 8192, which becomes −4096.
-      int nSinA = (num2 >= 0.0) ? ((int)(num2 * 8192.0 + 0.5)) : ((int)(num2 * 8192.0 - 0.5));
-      int nSinB = (num3 >= 0.0) ? ((int)(num3 * 8192.0 + 0.5)) : ((int)(num3 * 8192.0 - 0.5));
+      int nSinA = Rotator.RoundHalfAway(num2 * 8192.0);
+      int nSinB = Rotator.RoundHalfAway(num3 * 8192.0);
       if (ae == ImGearInterpolations.NONE)
       {
         Rotator.TransformNearest(aa2, rotated, array5, nSinA, nSinB);
